Picking a character on the selection screen restyles the whole button list. Each pick sets the colours of every button again and searches every button's children for its label, although at most two buttons change their look: the one losing the selection and the one gaining it. The work therefore grows with the number of subroles and lands on the same frame as the rest of the selection handling. A pick should cost only what actually changes. The list must look exactly as it does today, including on the first selection and when the name is unknown.

HandleColor walks all of mButtonObjectList on each call. For every index it copies the button's ColorBlock, fills in four colours, assigns the block back and calls GetComponentInChildren to reach the Text whose colour it sets. It keeps no memory of which button was highlighted before, so it cannot tell a button that needs a new look from one that already has it, and it treats them all alike.

This is not per-frame work, and I don't want to oversell it. It runs when a selection is made, which is the moment the player expects an immediate response and when the screen probably also starts loading or showing a model. The child lookup is the part I most want gone, because it is a hierarchy search repeated for an object that is already known when the button is built.

With six buttons and index 0 highlighted, a pick of index 3 today performs six child lookups and six ColorBlock assignments. Four of those buttons, 1, 2, 4 and 5, receive the values they already hold. If I remember the highlighted index, the same pick restyles only 0 and 3, and with the labels kept from creation it does no lookups at all. Picking index 3 again through this method restyles nothing, where today it goes through all six.

The test for skipping a button is whether its selected state is the same before and after: the comparison with the new index gives the same answer as the comparison with the remembered one. I keep the loop instead of addressing the old and new index directly. Skipped buttons cost a couple of integer comparisons, and the loop spares me separate bounds checks for -1. Since the two branches differ only in which colours they pick, one body with the selected flag serves both, and every colour pairing stays as it is.

The first call needs care. Where a button gets its initial ColorBlock and joins the list, no label colour is set, so its text may still have whatever the prefab gives it. Today the first HandleColor call darkens every unselected label. If I started from a remembered index of -1, that first call would skip those labels and leave them in the prefab colour. Setting the label colour at creation would avoid that, but it would change how the list looks before anything is selected. A nullable index that starts empty keeps both behaviours: while it has no value nothing is skipped, and the first call styles the full list.

An unknown name arrives as -1, and the outcome has to remain that nothing is highlighted. Going from 3 to -1, button 3 differs between the two comparisons and is restyled as unselected, while the others are skipped. The remembered index becomes -1, and a later pick of 2 then touches button 2 alone. An empty list runs no iterations, as now.

The labels go in a list parallel to mButtonObjectList, filled right beside it so the indices match. I take each label from the button component itself, because that is the object HandleColor searches from today; starting at the instantiated root could find a different Text if the prefab nests its button. This assumes the label is active at creation and is not replaced later, which is probably so but worth checking against the prefab. Skipping also assumes that nothing else recolours these buttons between calls, which I should check too. HandleColor is private and keeps its signature, so its callers need no change.

A test should build several buttons with a distinct prefab text colour and check that the first selection gives the dark text to every unselected label and the light text to the chosen one. It should then move the selection from 0 to 3, to -1 and to 2, comparing all button and label colours with the expected look after each step. Giving an uninvolved button a marker colour before a move, and finding it intact afterwards, would pin down that only the affected buttons are touched.

@@ -74,6 +74,10 @@
     /// </summary>
     private List<string> mCareerButtonList = new List<string>();
     private List<Button> mButtonObjectList = new List<Button>();
+    /// <summary>
+    /// Label of each button, at the same index as the button in mButtonObjectList.
+    /// </summary>
+    private List<Text> mButtonLabelList = new List<Text>();
 
     /// <summary>
     /// The selected button uses the activate colours with light text, and every other button uses
@@ -86,6 +90,11 @@
     private Color32 mDeActivatePressedColor = new Color32(202, 196, 170, 200);
     private Color32 mActivatedTextColor = new Color32(202, 196, 170, 255);
     private Color32 mDeActivatedTextColor = new Color32(50, 50, 50, 255);
+
+    /// <summary>
+    /// Index last passed to HandleColor, or null while the buttons have not been coloured by it.
+    /// </summary>
+    private int? mHighlightedIndex;
 
     private ThreeDUIHandler mThreeDUIHandlerRef;
 
@@ -298,41 +307,36 @@
             color.disabledColor = mDeActivateColor;
             mTempButtonobj.colors = color;
             mButtonObjectList.Add(mTempButtonobj);
-        }
-    }
-
-    /// <summary>
-    /// Recolours every button so that only the one at buttonindex_ shows as selected. An index of
-    /// -1 from an unknown name leaves all of them deselected.
+            mButtonLabelList.Add(mTempButtonobj.GetComponentInChildren<Text>());
+        }
+    }
+
+    /// <summary>
+    /// Makes only the button at buttonindex_ show as selected. The first call colours every
+    /// button, later calls only those whose selected state changes. An index of -1 from an
+    /// unknown name leaves all of them deselected.
     /// </summary>
     private void HandleColor(int buttonindex_)
     {
         for (int i = 0; i < mButtonObjectList.Count; i++)
         {
-            if (i == buttonindex_)
-            {
-                ColorBlock color = mButtonObjectList[i].colors;
-
-                color.normalColor = mActivateColor;
-                color.pressedColor = mActivatePressedColor;
-                color.highlightedColor = mActivateColor;
-                color.disabledColor = mActivateColor;
-                mButtonObjectList[i].colors = color;
-
-                mButtonObjectList[i].GetComponentInChildren<Text>().color = mActivatedTextColor;
-            }
-            else
-            {
-                ColorBlock color = mButtonObjectList[i].colors;
-                color.normalColor = mDeActivateColor;
-                color.pressedColor = mDeActivatePressedColor;
-                color.highlightedColor = mDeActivateColor;
-                color.disabledColor = mDeActivateColor;
-                mButtonObjectList[i].colors = color;
-
-                mButtonObjectList[i].GetComponentInChildren<Text>().color = mDeActivatedTextColor;
-            }
-        }
+            bool isSelected = i == buttonindex_;
+            // Already has the right look from the previous call.
+            if (mHighlightedIndex.HasValue && isSelected == (i == mHighlightedIndex.Value))
+            {
+                continue;
+            }
+
+            ColorBlock color = mButtonObjectList[i].colors;
+            color.normalColor = isSelected ? mActivateColor : mDeActivateColor;
+            color.pressedColor = isSelected ? mActivatePressedColor : mDeActivatePressedColor;
+            color.highlightedColor = isSelected ? mActivateColor : mDeActivateColor;
+            color.disabledColor = isSelected ? mActivateColor : mDeActivateColor;
+            mButtonObjectList[i].colors = color;
+
+            mButtonLabelList[i].color = isSelected ? mActivatedTextColor : mDeActivatedTextColor;
+        }
+        mHighlightedIndex = buttonindex_;
     }
 
     public void OnCareerButtonsClicked(string buttonName_)
